When a lightning shock does something unexpected, nothing explains why. Every occupied tile on the path gets its own damage, stun, critical and dodge rolls, yet none of these figures is recorded. A cast that reaches nobody looks like one that everybody dodged, and a cast that never finishes leaves the caster's scheduling locked without a word. Please make each cast traceable in the Unity console, from lock to unlock, in the editor and development builds only. A tile that claims an occupant but has none should give a warning in every build. Gameplay results must stay as they are.

The coroutine locks scheduling for the caster, may wait for the blast effect, gets the path, rolls for each occupied tile and unlocks at the end. All the interesting values are locals that vanish when the loop moves on. If a player or designer asks why one target took a heavy stun and its neighbour took nothing, the running game has no answer. The only way to find out is a debugger attached at the right moment, and random rolls make that moment hard to reproduce.

The stun figure is the hardest to reason about. It starts as a dice roll times a modifier, rounded inside GetStunAmount. Then a second part is added: 0.3 of that amount goes through GetCritialEffect, whether or not wasCritical is true. What comes back for a normal hit is decided in GetCritialEffect, which I still have to check; it probably returns the value untouched, so an ordinary hit would also gain about thirty percent. I do not want to judge that here, but the output has to show the extra share separately so that somebody can.

The lock is the second reason. LockShedulling runs first and UnlockShedulling runs last, with a wait and a whole loop between them. If the coroutine is stopped during the 0.8 second wait, or something throws while the shock is applied, the unlock is never reached. Today a cast that stalls this way leaves no sign of how far it got. An entry right after the lock, one when the path is known, one per occupied tile and one after the unlock turn the last entry seen into the place where the cast stopped.

That is why I write entries as the cast proceeds and do not collect them into a single message for the end. One combined message would be tidier in the console, but it would be missing in exactly the case where the cast does not finish. For the same reason the entry for a tile goes out before ApplyLightningShock is called, while the count of shocked tiles only rises after the call returns.

There is also a silent oddity in the loop. The code asks tile.HasEntity(), reads tile.entity, and then still checks target against null before the dodge roll. If the two disagree, the dodge check is skipped, dodged stays false and the shock is applied to a tile with no target. That is an inconsistent board state, so it deserves a warning rather than a trace entry, and I let it appear in release builds too. I keep applying the shock as now, because changing that would be a gameplay decision.

For the ordinary entries I put one small private helper, TraceCast, in the class. It checks Debug.isDebugBuild, which is true in the editor and in development builds, and then formats and logs with a fixed prefix to filter on. Formatting happens only after the check, so a release build pays for little more than passing the arguments. I use string.Format because the messages carry several numbers and need fixed decimals for the modifiers.

The counters for occupied and shocked tiles must be locals of the coroutine. SpellRepository holds LightningShock in a static readonly field, so the same instance probably serves every caster. Counters stored on the object could mix two casts that overlap during the wait. After the path is fetched the loop contains no yield, so the entries for one cast's tiles stay together in the console.

The figures must come from the values the cast really uses. Rolling again just for the output would report wrong numbers and use up additional random values. So I give names to intermediate results: rolledDamage, damageModifier and stunBonus in the loop, and modifier and stunAmount in GetStunAmount. The order of calls remains damage dice, damage modifier, stun, critical, critical effects, dodge, which matters if the random source is ever seeded. The one additional calculation is Dice.GetAverage on the stun dice, which should be a plain computation without a roll.

Take an occupied tile where flat damage plus dice gives 12 and the damage modifier is 1.5, with stun dice of 5, a stun modifier of 2.066, no critical, and GetCritialEffect assumed to return its input for a normal hit. The present lines compute damage 18, a stun of 10 and an extra 3, then pass 13 and 18 on if the dodge fails, and say nothing. The new lines pass on the same 13 and 18, but the console also shows the dice roll of 5 scaled by 2.066 to 10, followed by damage 12.00 x 1.50 -> 18 and stun 13 with 3 of it extra.

Now take a path of four tiles with nobody on them. At present the coroutine locks, walks and unlocks, and the outcome cannot be told apart from a cast where every target dodged. With the new lines the path entry reports 4 tiles and the closing entry reports 0 occupied, 0 shocked and 0 dodged. Had there been two targets who both dodged, it would read 2, 0 and 2 instead.

GetStunAmount logs its own entry because the raw roll and the modifier exist only there. Its signature and return value stay the same, so a subclass calling it gets the same number. Its entry names no target, but it comes directly before the entry of the tile it belongs to. Showing the dice average beside the roll makes a lucky or unlucky roll obvious. The comment at the top of the file gains a sentence about the tracing so that its summary of the coroutine remains complete.

A test should fix the random source and check that the stun and damage reaching ApplyLightningShock are the same as before for a normal hit and a critical one, and that a dodging target still receives nothing. For the output, it should pin the closing counts for an empty path and for a mix of hit and dodged targets, and that the warning appears once for a tile that claims an entity but returns none. I would also check by hand that a release build stays quiet apart from that warning.

@@ -3,7 +3,8 @@
  * entity on the path is hit, each with its own damage, stun and critical rolls and its own dodge
  * check. The coroutine locks the caster's scheduling, plays a blast effect, walks the path
  * excluding the caster's tile, and then unlocks. The description reports an averaged stun value
- * instead of a rolled one.
+ * instead of a rolled one. In the editor and in development builds every cast is traced to the
+ * console, from the lock to the unlock, with the rolls made for each occupied tile on the path.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -42,6 +43,10 @@
     private System.Collections.IEnumerator SpellCastCoroutine(Entity actor, Tile targetTile, int spellLevel)
     {
         GameManager.instance.entityScheduler.LockShedulling(actor.GetUniqueId());
+        // Entries are written as the cast proceeds, so that the last one shows where a cast that
+        // never unlocks has stopped.
+        TraceCast("Cast started by entity {0} from {1} to {2} at spell level {3}, scheduling locked.",
+            actor.GetUniqueId(), actor.tile, targetTile, spellLevel);
 
         // FX before casting
         if (GraphicsManager.ShouldDisplayAnimationAndWait(actor == null ? null : actor.tile, targetTile))
@@ -54,6 +59,11 @@
         // is included.
         List<Tile> path = Tile.GetFromToPathSourceExcluded(actor.tile, targetTile);
 
+        // Locals and not fields: the spell object is shared, and casts may overlap during the wait.
+        int occupiedTiles = 0;
+        int shockedTiles = 0;
+        TraceCast("Path of entity {0} covers {1} tile(s).", actor.GetUniqueId(), path.Count);
+
         foreach (Tile tile in path)
         {
             if (tile.HasEntity())
@@ -61,14 +71,19 @@
                 Entity target = tile.entity;
                 bool dodged = false;
 
-                float damage = baseFlatDamage + Dice.RollSeveral(baseDiceDamage);
-                damage *= GetDamageModifier(actor, spellLevel);
+                occupiedTiles++;
+
+                float rolledDamage = baseFlatDamage + Dice.RollSeveral(baseDiceDamage);
+                float damageModifier = GetDamageModifier(actor, spellLevel);
+                float damage = rolledDamage * damageModifier;
                 int stunAmount = GetStunAmount(actor, spellLevel);
                 // Critical is rolled separately for each entity hit, so one cast can crit some
                 // targets and not others.
                 bool wasCritical = Formulas.SpellWasCritical(actor);
                 damage = GetCritialEffect(actor, wasCritical, damage);
-                stunAmount += Mathf.RoundToInt(GetCritialEffect(actor, wasCritical, stunAmount * 0.3f));
+                // Kept apart from the scaled roll so that the trace can show both.
+                int stunBonus = Mathf.RoundToInt(GetCritialEffect(actor, wasCritical, stunAmount * 0.3f));
+                stunAmount += stunBonus;
 
                 int roundedDmg = Mathf.RoundToInt(damage);
 
@@ -76,14 +91,36 @@
                 {
                     dodged = Formulas.GetSpellDodgeSuccessfullAndInform(target, actor, spellLevel);
                 }
+                else
+                {
+                    // The tile contradicts itself. The shock is still applied, without a dodge
+                    // check, so this is reported in every build.
+                    Debug.LogWarning(string.Format(
+                        "[LightningShock] {0} reports an entity but holds none, no dodge check was made.", tile));
+                }
+
+                // Written before the shock is applied, so the rolls are known even if that fails.
+                TraceCast("{0} on {1}: damage {2:0.00} x {3:0.00} -> {4}, stun {5} ({6} of it extra), critical: {7}, dodged: {8}.",
+                    target == null ? "No entity" : "Entity " + target.GetUniqueId(),
+                    tile,
+                    rolledDamage,
+                    damageModifier,
+                    roundedDmg,
+                    stunAmount,
+                    stunBonus,
+                    wasCritical,
+                    dodged);
 
                 if (!dodged)
                 {
                     tile.ApplyLightningShock(actor, stunAmount, roundedDmg, wasCritical);
+                    shockedTiles++;
                 }
             }
         }
         GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
+        TraceCast("Cast by entity {0} finished: {1} occupied tile(s), {2} shocked, {3} dodged, scheduling unlocked.",
+            actor.GetUniqueId(), occupiedTiles, shockedTiles, occupiedTiles - shockedTiles);
     }
 
     protected float GetEnergyConsumptionModifier(Entity actor, int spellLevel)
@@ -97,7 +134,22 @@
     protected int GetStunAmount(Entity actor, int spellLevel)
     {
         int rolledValue = Dice.RollSeveral(energyConsumption);
-        return Mathf.RoundToInt(rolledValue * GetEnergyConsumptionModifier(actor, spellLevel));
+        float modifier = GetEnergyConsumptionModifier(actor, spellLevel);
+        int stunAmount = Mathf.RoundToInt(rolledValue * modifier);
+        TraceCast("Stun dice rolled {0} (average {1:0.00}), scaled by {2:0.000} to {3}.",
+            rolledValue, Dice.GetAverage(energyConsumption), modifier, stunAmount);
+        return stunAmount;
+    }
+
+    /// <summary>
+    /// Writes one step of a cast to the console, in the editor and in development builds only.
+    /// </summary>
+    private static void TraceCast(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[LightningShock] " + string.Format(format, args));
+        }
     }
 
     protected override string DescribeSpellSpecifics(Entity e, int spellLevel)
